`Classify` can misplace a dynamic EXECUTE inside a routine. An EXECUTE that is the bare arm of an IF is reported as top-level when the IF statement itself is listed in the routine body. A statement wrapped in a second statement node, with no block in between, is refused even though the routine lists the wrapper. That refusal also leaves `blockedBy` null, so a caller has nothing to explain it with.

Placement should reflect what really lies between the EXECUTE and the routine body, and every `UndeliverableNested` result should name a blocker. Other results should stay the same.

`Classify` walks the ancestors innermost-first and keeps one candidate, `enclosingStatement`, which is the first statement carrier it meets. When it reaches a `TSqlRoutineBody`, it asks whether that one candidate is in the routine's statement list. The answer decides between `RoutineTopLevel` and the two nested results. The trouble is that the first carrier met is not always the right one to ask about.

The first failure comes from the fact that the walk does not record where the candidate sits relative to a container. Suppose the parents are a `SqlBaseIf`, then a `TSqlStat` carrying the IF, then the routine body, and the routine lists that `TSqlStat`. The IF sets `crossedContainer` to true, and then the `TSqlStat` becomes `enclosingStatement` because nothing was stored before it. The candidate is found in the list, so the result is `RoutineTopLevel`, although the EXECUTE runs only when the IF condition holds.

The comment beside the assignment says that outer carriers wrap containers and would never be found in the routine's statement list. That is not a safe assumption: a carrier around an IF that stands directly in the routine is exactly what such a list can hold. The comment protects the case where the EXECUTE has its own carrier, but not the case where it has none.

The second failure is the opposite one. Suppose the parents are a `TSqlStat`, then a `SqlStatementWithTermination` around it, then the routine body, and the routine lists the wrapper. Only the `TSqlStat` is kept, so the reference comparison fails. No container was crossed, so the result is `UndeliverableNested`. In that case, `blockedBy` is still null, because only the branch for unrecognized ancestors assigns it.

Both failures have the same cause, so I want one rule instead of two special cases. The carriers that can prove top-level placement are those met before the first container, and all of them count. A carrier beyond a container describes the container's position, not the position of the EXECUTE.

Simply keeping the outermost carrier instead of the innermost would be shorter, but it is not safe. `GetStatementsFromSf` probably decides whether wrappers appear in the list or are unwrapped, and today a match on the innermost carrier is accepted. If the list holds the inner statement, switching to the outer one would lose a correct `RoutineTopLevel`. Testing every carrier below the first container keeps that match and adds the wrapper.

To do that, `IsTopLevelStatementOf` takes `parents` and walks them again, stopping at the first container or at the routine body. I prefer this to collecting carriers in a list during the main walk, since the list would serve only this one question and the ancestor chain is already at hand. The second walk needs no carrier test of its own. By the time it runs, the main walk has passed every ancestor below the routine body, and it passes only carriers and containers.

The container test is then needed in two places, so it becomes a small predicate, `IsContainer`, with the same five types as now. In the main walk I also move it ahead of the carrier test. Some of these container types may themselves derive from a statement base such as `TSqlStat`; I have not confirmed the hierarchy. If one does, the present order treats it as a carrier and never sets `crossedContainer`. With the second walk stopping at containers, both walks have to agree on what a container is, and testing containers first guarantees that whatever the inheritance turns out to be.

Under the new rule, the first example stops at once: the second walk meets `SqlBaseIf` before any carrier and returns false. `crossedContainer` is true, so the result becomes `DeliverableNested`. In the second example, the `TSqlStat` does not match, the `SqlStatementWithTermination` does, and the result becomes `RoutineTopLevel` with `blockedBy` null.

A routine whose whole body is a BEGIN/END block needs care, because a `SqlCompoundStat` may then sit between the statement and the `TSqlRoutineBody`. If the statement list looks through that block, an EXECUTE with its own listed carrier is top-level today even though a container was crossed. That still holds, because the carrier is met before the block and is compared before the second walk stops. This is why I do not take the shortcut of ruling out top-level placement whenever `crossedContainer` is true.

For refusals inside a routine, I name the carrier directly below the routine body, since that is the node the routine does not list. The main walk therefore remembers the latest carrier in `lastCarrier`. An `UndeliverableNested` result inside a routine means that no container was crossed, so the latest carrier really is the adjacent one. When there was no carrier at all, the type name of the routine body is the only honest answer, so I fall back to the ancestor at hand.

Callers will notice two things: some placements change as described, and `blockedBy` is no longer null for a refusal inside a routine. The lowering for `sp_executesql` calls `Classify` and discards `blockedBy`, so the new name cannot affect it there, although a corrected placement can. Any caller that treats a null `blockedBy` as meaningful on a refusal still has to be checked. The signature stays as it is.

One smaller effect is that the statement list is now fetched even when no carrier was met, whereas the null check on the candidate used to return first. It should be a plain read of the parsed body, and a null list still means that top-level placement cannot be proven. The comparison also stays by reference, so an equal statement elsewhere in the routine does not count.

Tests should pin the two example chains with their new results, and the IF case again with an own carrier for the EXECUTE, which stays `DeliverableNested`. They should also cover a listed statement inside a body-level block, which stays `RoutineTopLevel`, and an unlisted carrier chain with no container, which stays `UndeliverableNested` but now names the outer carrier. An INSERT met before the routine body should still give `RowsConsumedInPlace`, because that test keeps its place ahead of both the container and the carrier tests.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Walks the ancestors innermost-first and returns at the first routine body, INSERT consumer
     /// or unrecognized node; running out of ancestors means batch level.
+    /// <paramref name="blockedBy"/> names the node type that leaves the rows without a delivery
+    /// point: set for every <see cref="DynamicSqlExecuteSite.UndeliverableNested"/>, null otherwise.
     /// </summary>
     public static DynamicSqlExecuteSite Classify(
         ArrayList<Compound>.Array parents,
@@ -27,13 +29,21 @@
         // the batch always sits at the root. Walk outward; the FIRST routine body met decides
         // top-level vs nested (a nested block inside the routine still belongs to it). Reaching the
         // root first means the statement ran at batch level. `crossedContainer` records whether a
-        // container (IF arm / BEGIN/END block) sits between the statement and that routine body.
-        Compound enclosingStatement = null;
+        // container (IF arm / BEGIN/END block) sits between the statement and that routine body;
+        // `lastCarrier` is the statement carrier met most recently, used to name a refusal.
+        Compound lastCarrier = null;
         var crossedContainer = false;
         foreach (var ancestor in parents)
         {
             if (ancestor is TSqlRoutineBody routineBody)
-                return ClassifyWithinRoutine(routineBody, enclosingStatement, crossedContainer);
+            {
+                var site = ClassifyWithinRoutine(routineBody, parents, crossedContainer);
+                // Name the carrier directly below the routine body, or the body itself when no
+                // carrier was met.
+                if (site == DynamicSqlExecuteSite.UndeliverableNested)
+                    blockedBy = (lastCarrier ?? ancestor).GetType().Name;
+                return site;
+            }
 
             // An INSERT fed by the EXECUTE consumes its rows in place.
             if (ancestor is SqlInsertStatement
@@ -46,27 +56,21 @@
                 return DynamicSqlExecuteSite.RowsConsumedInPlace;
             }
 
-            // Statement carriers: the innermost one is the statement tested against the routine body.
+            // Containers do not stop the walk; they only make a non-top-level EXECUTE deliverable
+            // once a routine body is reached. Tested before the carriers, so that a container which
+            // is itself a statement still counts as a container.
+            if (IsContainer(ancestor))
+            {
+                crossedContainer = true;
+                continue;
+            }
+
+            // Statement carriers: those below the first container are tested against the routine body.
             if (ancestor is TSqlStat
                 || ancestor is SfStat
                 || ancestor is SqlStatementWithTermination)
             {
-                // Only the innermost carrier is kept; outer carriers wrap containers and would
-                // never be found in the routine's statement list.
-                if (enclosingStatement == null)
-                    enclosingStatement = ancestor;
-                continue;
-            }
-
-            if (ancestor is SqlCompoundStat
-                || ancestor is SqlBaseIf
-                || ancestor is SqlElse
-                || ancestor is SqlElseIf
-                || ancestor is TSqlTryCatchStatement)
-            {
-                // Containers do not stop the walk; they only make a non-top-level EXECUTE
-                // deliverable once a routine body is reached.
-                crossedContainer = true;
+                lastCarrier = ancestor;
                 continue;
             }
 
@@ -79,21 +83,35 @@
     }
 
     /// <summary>
-    /// A statement listed directly in the routine body is top-level; otherwise it is deliverable
-    /// only when a container (IF arm, block, TRY/CATCH) was crossed on the way up.
+    /// An EXECUTE is top-level when the routine body lists one of the carriers found below the
+    /// first container; otherwise it is deliverable only when a container (IF arm, block,
+    /// TRY/CATCH) was crossed on the way up.
     /// </summary>
     private static DynamicSqlExecuteSite ClassifyWithinRoutine(
         TSqlRoutineBody routineBody,
-        Compound enclosingStatement,
+        ArrayList<Compound>.Array parents,
         bool crossedContainer)
     {
-        if (IsTopLevelStatementOf(routineBody, enclosingStatement))
+        if (IsTopLevelStatementOf(routineBody, parents))
             return DynamicSqlExecuteSite.RoutineTopLevel;
         // Without a crossed container, the statement sits under some carrier chain the routine
         // does not list directly, so its rows have no delivery point.
         return crossedContainer
             ? DynamicSqlExecuteSite.DeliverableNested
             : DynamicSqlExecuteSite.UndeliverableNested;
+    }
+
+    /// <summary>
+    /// True for the nodes that nest statements without hiding their rows from the routine:
+    /// BEGIN/END blocks, the parts of an IF, and TRY/CATCH.
+    /// </summary>
+    private static bool IsContainer(Compound ancestor)
+    {
+        return ancestor is SqlCompoundStat
+            || ancestor is SqlBaseIf
+            || ancestor is SqlElse
+            || ancestor is SqlElseIf
+            || ancestor is TSqlTryCatchStatement;
     }
 
     /// <summary>
@@ -127,20 +145,25 @@
         return competingRowSource == null;
     }
 
-    private static bool IsTopLevelStatementOf(TSqlRoutineBody routineBody, Compound candidate)
+    private static bool IsTopLevelStatementOf(
+        TSqlRoutineBody routineBody,
+        ArrayList<Compound>.Array parents)
     {
-        // No statement carrier was crossed on the way up, so there is nothing to match against the
-        // body's list.
-        if (candidate == null)
-            return false;
         var routineStatements = Utils.TSqlRoutineBodyHelper.TSqlRoutineBodyHelper.GetStatementsFromSf(routineBody);
         if (routineStatements == null)
             return false; // routine body parsed without a statement list — can't prove top-level
-        // Compared by reference: a structurally equal statement elsewhere in the routine must not
-        // count as top-level.
-        foreach (var top in routineStatements)
-            if (ReferenceEquals(top, candidate))
-                return true;
+        foreach (var ancestor in parents)
+        {
+            // A carrier beyond a container places the container, not the EXECUTE, so the search
+            // ends there. Everything met before that point is a statement carrier.
+            if (ReferenceEquals(ancestor, routineBody) || IsContainer(ancestor))
+                return false;
+            // Compared by reference: a structurally equal statement elsewhere in the routine must
+            // not count as top-level.
+            foreach (var top in routineStatements)
+                if (ReferenceEquals(top, ancestor))
+                    return true;
+        }
         return false;
     }
 }
